The dialogs shown through this class cannot be dismissed from the keyboard. Pressing Escape does nothing, even on confirmation, yes/no and disclaimer dialogs that have a clear "no" answer. On the single-button message and error dialogs the only way out is to click the button or the close box. Escape should close every dialog built here. Where a decline button exists, Escape should give the same answer as that button. On the single-button dialogs it should give the same answer as the close button. The main form must still be restored afterwards.

Today the form never sets a CancelButton, and nothing in the class looks at keystrokes. Escape in a modal dialog normally reaches the form's dialog-key processing and then clicks the CancelButton if there is one. Here there is none, so the key is simply dropped. The comment in ShowMessageDialog says so: only the accept button remains, "and the form has no CancelButton, so Escape does not close the dialog." The confirmation, yes/no and disclaimer dialogs behave the same way, even though they have an obvious decline button.

The approach the framework itself suggests is to assign CancelButton (and perhaps AcceptButton) to the designer buttons. That needs the buttons to be IButtonControl, and all I know of AldavoButton is that it has a DialogResult property and that the designer sets it. I would rather not rely on its base type. There is a second problem: the single-button dialogs remove MyCancelButton from Controls, so CancelButton would point at a control that is no longer on the form. Whether PerformClick on it still closes the form is doubtful.

Instead I override ProcessDialogKey on the form. When keyData is exactly Keys.Escape, it sets this.DialogResult to a stored escape result and reports the key as handled. Every other key goes to the base implementation unchanged. On a form shown with ShowDialog, setting DialogResult closes it. FormClosed still fires, so OnClose still calls m_parent.DimUI(false) and the dimming pairs up exactly as it does for a button click or the close box.

The stored value is a new private field that defaults to DialogResult.Cancel, the same value the designer gives MyCancelButton and the same result the close box gives. The confirmation, yes/no and disclaimer dialogs therefore need no extra setup. ShowMessageDialog and ShowErrorDialog remove the cancel button, and right after that they set the field to MyAcceptButton.DialogResult. Escape then answers exactly as pressing Close would, which is OK. Reading the button's DialogResult, rather than hard-coding OK, keeps the answer tied to what the button really returns.

Two examples show the difference. Take ShowConfirmationDialog(Singletons.MainFormObj, "Nokia Download!", "", Singletons.LangObj.GetString("MessageBox.Deletefavorites"), "", ""), called when a caller asks whether to delete favourites. Today Escape leaves the dialog open, and only a click returns OK or Cancel. Afterwards Escape closes it and the caller gets DialogResult.Cancel, the same as clicking Decline, so nothing is deleted. Now take ShowErrorDialog(m_parent, "", "ErrorMsg.Preview"). Today Escape does nothing. Afterwards it closes the dialog with DialogResult.OK, which is what the Close button returns. The error-dialog callers probably ignore the result anyway.

Some edge cases. The check compares keyData with Keys.Escape exactly, so Shift+Escape or Ctrl+Escape still go to the base processing as before. Enter is not touched. Whatever it does today, which with no AcceptButton is probably nothing beyond the focused button's own handling, it keeps doing. Setting DialogResult only closes a modally shown form, but every static Show* method uses ShowDialog inside a using block, so that is always the case here. Derived dialogs get the behaviour too. They cannot change the field's default, because it is private, which is fine for now.

Besides the override and the field, two comments need fixing. The one in ShowMessageDialog becomes false, and the summary over the buttons mentions only the close box as the way to get Cancel. I rewrite both to describe Escape. ShowErrorDialog has no such comment but needs the same one-line assignment after it removes the cancel button.

A test should show a confirmation dialog, send Escape, and check two things: ShowDialog returns Cancel, and DimUI(false) ran on the parent. A second test should do the same for a message dialog and expect OK. A third should check that Shift+Escape does not close the dialog. The designer code and the button layout arithmetic stay as they are.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// The designer gives these buttons DialogResult OK and Cancel, and ShowDialog returns that
-        /// value. Closing with the close box returns Cancel.
+        /// value. Closing with the close box returns Cancel. Pressing Escape closes the dialog with
+        /// m_escapeResult.
         /// </summary>
         private AldavoButton MyAcceptButton;
         private AldavoButton MyCancelButton;
@@ -37,6 +38,12 @@
         private System.Windows.Forms.Label MyMessageArea;
 
         public MainForm m_parent;
+
+        /// <summary>
+        /// Result given when the user presses Escape. Cancel matches the decline button and the
+        /// close box. Dialogs that remove the cancel button set it to the accept button's result.
+        /// </summary>
+        private DialogResult m_escapeResult = DialogResult.Cancel;
         
         #endregion // Variables
 
@@ -174,9 +181,9 @@
             // This centres the button on the form. The form is fixed at 336 wide, so 336 / 2 - 100
             // / 2 = 118.
             messageDialog.MyAcceptButton.Location = new Point(messageDialog.Width / 2 - messageDialog.MyAcceptButton.Width / 2, messageDialog.MyAcceptButton.Location.Y);
-            // Only the accept button remains, and the form has no CancelButton, so Escape does not
-            // close the dialog.
+            // Only the accept button remains, so Escape answers the same way as the close button.
             messageDialog.Controls.Remove(messageDialog.MyCancelButton);
+            messageDialog.m_escapeResult = messageDialog.MyAcceptButton.DialogResult;
             using (messageDialog)
             {
                 return messageDialog.ShowDialog();
@@ -261,6 +268,8 @@
             // AutoSize has changed the width after Text was set.
             errorDialog.MyAcceptButton.Location = new Point(errorDialog.Width / 2 - errorDialog.MyAcceptButton.Width / 2, errorDialog.MyAcceptButton.Location.Y);
             errorDialog.Controls.Remove(errorDialog.MyCancelButton);
+            // With the cancel button gone, Escape answers the same way as the close button.
+            errorDialog.m_escapeResult = errorDialog.MyAcceptButton.DialogResult;
             using (errorDialog)
             {
                 return errorDialog.ShowDialog();
@@ -367,6 +376,20 @@
 
         #region Event handlers
 
+        /// <summary>
+        /// Closes the dialog with m_escapeResult when Escape is pressed. Closing this way still
+        /// raises FormClosed, so OnClose restores the main form as usual.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = m_escapeResult;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void OnClose(object sender, FormClosedEventArgs e)
         {
             // This pairs with DimUI(true) in the constructor and runs for every way the form
